The eye sliders always treat both eyes alike: height, width, tilt and vertical position each come from one value that goes to the left and the right eye together. Real faces are slightly uneven, and there is no way to shape a head whose right eye sits a little higher, opens less or tilts differently. I want to set a difference for the right eye on each of those four properties, within the normal slider limits, while the existing sliders keep moving both eyes. A head that sets no difference must look exactly as it does today.

The eye blocks in Update all have one shape. Each compares a slider with its last* field, and when they differ it calls a helper for cf_J_Eye_rz_L and again for cf_J_Eye_rz_R with the same slider value. For EyeHeight and EyeWidth even the bounds match, 0.5 to 1.5 on both sides. For EyeAngle the right bounds are the left ones negated, which mirrors the tilt. Nothing in these blocks lets the two eyes receive different values, so the face is symmetric by construction.

The bones themselves are no obstacle. The left and right eyes are separate names passed in separate calls, so the symmetry comes only from sharing the first argument. I need a second number for the right-hand call and a way to notice when that number changes.

I considered a full set of independent right-eye sliders behind a toggle. That would make EyeHeight and the others mean the left eye only in one mode and both eyes in the other, and a user would have to move two sliders to enlarge both eyes. An offset suits these sliders better: the shared value keeps steering the pair, and the offset says how far the right eye departs from it. It also has a natural neutral value, 0, so no toggle is needed.

I add four offsets, for height, width, angle and Y position, each ranged -50 to 50 and defaulting to 0. I leave X and Z position out, because the four chosen channels are the ones where a small unevenness reads as a natural face. For the angle, a positive offset moves the right eye further along its own bounds, from -7.6 towards 53.2, so it means more of the same mirrored tilt the shared slider gives, not a turn in some fixed direction.

For change detection, the right eye gets its own last* field holding the combined value, and its own if block after the left one. The alternative is to keep a single block and extend its condition with an offset comparison, but then moving only the offset would also reapply the left bone. Comparing the combined value is simpler, and it covers a moved slider and a moved offset with one test. It also skips the helper when the combined value has not moved, for instance when it is pinned at a limit.

The combined value needs limits, since 90 plus 20 would otherwise hand the helper 110 against a slider range of 1 to 100. I clamp it to that range. The lower limit matters for another reason: the new last* fields start at 0, like the existing ones. With a slider at 30 and an offset of -30, an unclamped sum of 0 would equal that starting value and the right eye would be skipped on the first frame. Clamped, it becomes 1 and is applied.

Clamping unconditionally would quietly change something, though. The Range attribute restricts the inspector, not scripts, and at present an EyeHeight of 120 set from code reaches both helper calls as 120. So with a zero offset the shared value is returned untouched, and only a non-zero offset brings in the clamp. The price is a small step: at 120 with an offset of 5 the right eye gets 100. That only concerns values already outside the slider range, and I prefer it to altering heads that use no offset.

Take EyeHeight at 50. Today both bones get 50 with bounds 0.5 and 1.5. With a height offset of 20 the left bone still gets 50 and the right gets 70; if the helper interpolates linearly, as it probably does, that is a right-eye scale of about 1.2 against 1.0. Take EyeAngle at 25 with an offset of -30: the sum is -5, so the right bone gets 1 while the left keeps 25. With both offsets at 0, the right bones get 50 and 25, as now.

Some comments have to follow. The one on the last* fields says every default is at least 1 and that each field belongs to the slider just above it, and neither holds for the offsets. The note over the eye height calls counts six sliders on the two bones and needs to mention the four that act on the right only. The class description says left and right are handled as pairs, which now has an exception.

Other code fetches this component through GetComponentInChildren, and a test reads FaceLenth from it; no existing public field changes its name or default, so both carry on. If character settings are saved slider by slider elsewhere, the offsets would probably need adding there, which still has to be checked. A test should pin down that zero offsets give both eyes the same value, that an offset alone reapplies only the right bone, and that 90 plus 20 yields 100 and 30 minus 30 yields 1.

@@ -5,7 +5,7 @@
  * against the value it last applied. Only a slider that differs is passed on, with a bone name and
  * a pair of bounds, to a helper for one channel: an axis of position, of scale, or of Euler angle.
  * Several sliders drive the same bone on different channels, and left and right bones are handled
- * as pairs.
+ * as pairs, except that four offsets can set the right eye apart from the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +71,8 @@
     /// Each last* field records the value most recently applied for the slider just above it. All
     /// start at 0, below the slider minimum of 1, and every default is at least 1. So the first
     /// Update finds a difference for every slider and applies each one once. A slider set to 0 from
-    /// code before then would be skipped until it changes.
+    /// code before then would be skipped until it changes. The right-eye offsets declared last are
+    /// the exception: they default to 0, and their last* fields hold slider and offset combined.
     /// </summary>
     private int lastOverallWidth = 0;
     [Header("上脸突出")]
@@ -254,6 +255,36 @@
     [Range(1, 100)]
     public int EyebrowShapeOuter = 1;
     private int lastEyebrowShapeOuter = 0;
+    /// <summary>
+    /// The four offsets are added to the shared eye slider for the right eye only, so 0 keeps both
+    /// eyes alike. Each lastRightEye* field records the combined value last applied to the right
+    /// bone, not the offset itself.
+    /// </summary>
+    [Header("右眼高度差")]
+    [Range(-50, 50)]
+    public int RightEyeHeightOffset = 0;
+    private int lastRightEyeHeight = 0;
+    [Header("右眼宽度差")]
+    [Range(-50, 50)]
+    public int RightEyeWidthOffset = 0;
+    private int lastRightEyeWidth = 0;
+    [Header("右眼角度差")]
+    [Range(-50, 50)]
+    public int RightEyeAngleOffset = 0;
+    private int lastRightEyeAngle = 0;
+    [Header("右眼位置Y差")]
+    [Range(-50, 50)]
+    public int RightEyePositionYOffset = 0;
+    private int lastRightEyePositionY = 0;
+
+    /// <summary>
+    /// Combines a shared eye slider with its right-eye offset, kept within the slider range. With
+    /// no offset the shared value passes through untouched, so both eyes get the same number.
+    /// </summary>
+    private static int RightEyeValue(int shared, int offset)
+    {
+        return offset == 0 ? shared : Mathf.Clamp(shared + offset, 1, 100);
+    }
 
 
     /// <summary>
@@ -371,16 +402,27 @@
         {
             // cf_J_Eye_rz_L and _R carry six sliders between them: scale on Y and X, the Z angle,
             // and position on all three axes. Each slider has its own call and last* field, so
-            // changing one leaves the others untouched.
+            // changing one leaves the others untouched. Height, width, angle and Y position also
+            // take an offset on the right bone, which is therefore checked separately.
             ChangeBonesScaleY(EyeHeight, "cf_J_Eye_rz_L", 0.5f, 1.5f);
-            ChangeBonesScaleY(EyeHeight, "cf_J_Eye_rz_R", 0.5f, 1.5f);
             lastEyeHeight = EyeHeight;
         }
+        int rightEyeHeight = RightEyeValue(EyeHeight, RightEyeHeightOffset);
+        if (rightEyeHeight != lastRightEyeHeight)
+        {
+            ChangeBonesScaleY(rightEyeHeight, "cf_J_Eye_rz_R", 0.5f, 1.5f);
+            lastRightEyeHeight = rightEyeHeight;
+        }
         if (EyeWidth != lastEyeWidth)
         {
             ChangeBonesScaleX(EyeWidth, "cf_J_Eye_rz_L", 0.5f, 1.5f);
-            ChangeBonesScaleX(EyeWidth, "cf_J_Eye_rz_R", 0.5f, 1.5f);
             lastEyeWidth = EyeWidth;
+        }
+        int rightEyeWidth = RightEyeValue(EyeWidth, RightEyeWidthOffset);
+        if (rightEyeWidth != lastRightEyeWidth)
+        {
+            ChangeBonesScaleX(rightEyeWidth, "cf_J_Eye_rz_R", 0.5f, 1.5f);
+            lastRightEyeWidth = rightEyeWidth;
         }
         if (EyeAngle != lastEyeAngle)
         {
@@ -388,8 +430,13 @@
             // (-7.6 to 53.2), mirroring the tilt across the face. EyeAngle defaults to 25 rather
             // than 50.
             ChangeBonesEulerAnglesZ(EyeAngle, "cf_J_Eye_rz_L", 7.6f, -53.2f);
-            ChangeBonesEulerAnglesZ(EyeAngle, "cf_J_Eye_rz_R", -7.6f, 53.2f);
             lastEyeAngle = EyeAngle;
+        }
+        int rightEyeAngle = RightEyeValue(EyeAngle, RightEyeAngleOffset);
+        if (rightEyeAngle != lastRightEyeAngle)
+        {
+            ChangeBonesEulerAnglesZ(rightEyeAngle, "cf_J_Eye_rz_R", -7.6f, 53.2f);
+            lastRightEyeAngle = rightEyeAngle;
         }
         if (EyePositionX != lastEyePositionX)
         {
@@ -402,8 +449,13 @@
         if (EyePositionY != lastEyePositionY)
         {
             ChangeBonesPositionY(EyePositionY, "cf_J_Eye_rz_L", -0.02f, 0.02f);
-            ChangeBonesPositionY(EyePositionY, "cf_J_Eye_rz_R", -0.02f, 0.02f);
             lastEyePositionY = EyePositionY;
+        }
+        int rightEyePositionY = RightEyeValue(EyePositionY, RightEyePositionYOffset);
+        if (rightEyePositionY != lastRightEyePositionY)
+        {
+            ChangeBonesPositionY(rightEyePositionY, "cf_J_Eye_rz_R", -0.02f, 0.02f);
+            lastRightEyePositionY = rightEyePositionY;
         }
         if (EyePositionZ != lastEyePositionZ)
         {
